The total play time we report cannot be trusted. It follows the device clock, so moving that clock during a session adds or removes minutes, and the wrong figure is then stored. It also counts the session twice when read while the game is paused, gives an absurdly large number before the analytics component has woken up, and loses everything since the last pause when the game quits without one. The total should reflect only time actually spent playing, read as zero before start-up, and survive a normal quit. Saved totals must remain valid, because user categories are decided from this figure.

The total is computed as the current local time minus timeSessionsStart, divided down to minutes, plus _totalGameTimeInMinutes. Apart from the time lost on quit, everything wrong with it comes from that one subtraction. The start of the session is a calendar timestamp, so the result is only as good as the calendar clock, and the same timestamp has to be moved by hand whenever the game resumes. What I need is elapsed running time, and a calendar is the wrong instrument for that.

Take a stored total of 120 and a session that begins at 10:00. After 30 minutes of play the player sets the clock back two hours. The subtraction now gives minus 90 minutes, so the property returns 30 instead of 150, and a pause at that moment writes 30 to the preferences. The damage is therefore permanent. A daylight saving change during play does the same thing on a smaller scale, since the code reads local time. IAPProxyController compares this total with timeRich and timePoor to choose a user category, so a shifted clock can change what gets sent.

The pause branch has its own problem. It folds the session's whole minutes into _totalGameTimeInMinutes but leaves timeSessionsStart where it was until resume. With 120 stored and 30.5 minutes played, pausing stores 150 correctly, yet a read before resume adds the 30 session minutes again and returns 180, and that number keeps climbing while the game is paused. A second pause notification without a resume in between would store the inflated value. Two live instances of the component would cause exactly that, because each receives the callback and both share the static fields.

Before any Awake has run, timeSessionsStart is still zero, so the property returns all the minutes since DateTime tick zero, which is over a billion. The header comment promises zero. A consumer that asks too early would see a player with an enormous play time, so I want the behaviour to match the comment for this property. The comment needs narrowing too: the time since first launch is also derived from the calendar and is not zero at that point, and I am leaving that property alone because it really is a calendar question.

I will measure the session with a System.Diagnostics.Stopwatch. It is not tied to the device's date and time, it can be stopped and started again without losing what it has accumulated, and it reads zero until first started. Those three traits answer the clock shift, the pause bookkeeping and the early read together. I considered switching to DateTime.UtcNow, but that only removes time zone and daylight saving effects; a player changing the clock would still move the total. Unity's own real-time counter would avoid the calendar as well, but I would still have to keep a start value and a leftover by hand.

With a stopwatch, the folding step can go away entirely. _totalGameTimeInMinutes becomes simply what Awake loaded, and the running session is added only on read. On pause I stop the clock and store the property's value. In the example above that stores 150, a read while paused also gives 150, and after resume the clock carries on from 30.5 minutes, so the half minute is kept without the separate leftover field. Stopping a stopped watch or starting a running one has no effect, which makes repeated callbacks harmless.

Quitting needs the same storing step. At present the only place here that writes the total is the pause branch, so a session that ends without a pause notification, which is likely on desktop, contributes nothing. I will add OnApplicationQuit and let it share one helper with the pause path. If a pause comes first and a quit follows, the second store writes the same number, because the clock is already stopped. This relies on MgLocalPrefs still being usable during quit, which is probably so but should be checked.

Awake needs care, since it can run more than once in a process; the tests add the component again and expect a launch count of 2. It reloads the stored total, so the stopwatch must go back to zero at that point, or minutes already stored would be counted twice. I will use Reset followed by Start, which also works on older runtimes. As today, a second Awake drops session time that has not been stored yet, and I am not altering that.

The saved data keeps its key and its meaning of whole minutes in an int, so existing totals load as before. The property keeps its name, type and rounding down. A process that is killed while in the foreground still loses the time since the last store, and the partial minute is still dropped between launches.

Tests should pin that the total is 0 before any Awake and 0 right after it, that with a preset stored total a pause, a second pause and a read in between all give the same number, and that a quit writes the total. The independence from the device clock is hard to exercise in a unit test without a replaceable time source, so I would confirm that by hand on a device.

@@ -2,9 +2,12 @@
  * Persists the launch count, the first-launch time and the accumulated play time in MgLocalPrefs
  * and exposes them as static properties. Awake, on a component kept across scene loads, increments
  * the launch counter, records the first-launch minute only once, loads the stored total and starts
- * the session clock. The static values stay at zero until some instance's Awake has run.
+ * the session clock. Play time is measured with a Stopwatch, so it does not depend on the device
+ * clock, and it is stored whenever the application is paused or quits. The launch count, the
+ * first-launch minute and the total play time stay at zero until some instance's Awake has run.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 public class RennoviaSomeAnalytics : MonoBehaviour
@@ -33,14 +36,16 @@
     public static int totalGameTimeInMinutes { 
         get
         {
-            // Example: a stored total of 120 and a session started 30.5 minutes ago give 150,
-            // because integer division drops the partial minute.
-            return (int)((DateTime.Now.Ticks - timeSessionsStart) / TicksToMinutes + _totalGameTimeInMinutes);
+            // Example: a loaded total of 120 and a session clock at 30.5 minutes give 150, because
+            // integer division drops the partial minute. A stopped clock keeps its value, so reads
+            // while the application is paused return exactly what was stored on pause.
+            return _totalGameTimeInMinutes + (int)(sessionClock.Elapsed.Ticks / TicksToMinutes);
         }
     }
+    // The total as loaded in Awake. The running session is never folded into it, only added on read.
     private static int _totalGameTimeInMinutes;
-    private static long timeSessionsStart;
-    private static long _leftoverSessionTicks;
+    // Runs only while the game is being played; reads zero until the first Awake.
+    private static readonly Stopwatch sessionClock = new Stopwatch();
 
     private void Awake()
     {
@@ -71,7 +76,9 @@
         MgLocalPrefs.instance.GetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, ref value);
         _totalGameTimeInMinutes = value;
 
-        timeSessionsStart = DateTime.Now.Ticks;
+        // Starts again from zero, because the total loaded above already holds all stored minutes.
+        sessionClock.Reset();
+        sessionClock.Start();
 
         MgLocalPrefs.instance.Save(true);
     }
@@ -80,16 +87,30 @@
     {
         if (pause)
         {
-            // Folds the running session's whole minutes into the stored total on pause; resume
-            // restarts the session clock from the seconds left over, so paused time is not counted.
-            _leftoverSessionTicks = (DateTime.Now.Ticks - timeSessionsStart) % TicksToMinutes;
-            _totalGameTimeInMinutes = totalGameTimeInMinutes;
-            MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, _totalGameTimeInMinutes);
-            MgLocalPrefs.instance.Save(true);
+            StoreSessionTime();
         }
         else
         {
-            timeSessionsStart = DateTime.Now.Ticks - _leftoverSessionTicks;
+            // Continues from where the clock stopped, so paused time is not counted and the
+            // partial minute is kept. Has no effect if the clock is already running.
+            sessionClock.Start();
         }
     }
+
+    private void OnApplicationQuit()
+    {
+        // A quit is not always preceded by a pause, so the time since the last one is stored here.
+        StoreSessionTime();
+    }
+
+    /// <summary>
+    /// Stops the session clock and writes the total play time. Calling it again before the clock
+    /// is restarted writes the same value.
+    /// </summary>
+    private static void StoreSessionTime()
+    {
+        sessionClock.Stop();
+        MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, totalGameTimeInMinutes);
+        MgLocalPrefs.instance.Save(true);
+    }
 }
